An NPC's parasol choice is fixed once it has been initialized. There is no supported way to switch a parasol between automatic, open, closed or none later, for example when an outfit changes or a scene script wants a parasol put away. Calling initialization again would build a second parasol visual next to the first. I want the choice to be changeable at runtime on the same parasol, with "none" hiding it and freeing the arm until another choice is set.

Today Initialize is the only place the choice is read. It sets automatic and requestedOpen, finds the bones and builds a new ParasolVisual. After that, Pose recomputes open from those two flags every late update. The flags never change, so a parasol set up as Auto stays Auto for the life of the component. The only lever a caller has is Initialize. Calling it again would construct another ParasolVisual on the same game object, and the old one would be left behind. The None value is also never handled here: it is simply treated as a fixed closed parasol, because requestedOpen comes out false and automatic false. The apparel setup only adds the component when the setting is not None, so the gap has not mattered until now.

I want one public entry point that changes the choice on the existing visual. The simplest approach moves the two flag assignments out of Initialize into a small private helper, Choose. Initialize and a new public SetChoice both call it, so the mapping from enum to flags lives in one place. Choose also records a hidden flag for None and exposes the current value through a read-only Choice property.

I prefer hiding the visual to destroying and rebuilding it. SetChoice can then toggle visibility with visual.Root.gameObject.SetActive, because Root is already the transform Pose moves around. When the choice becomes None, SetChoice releases the arm and clears open and IsStowed, so IsOpen and IsStowed read false while the parasol is hidden. Pose gets an early return when hidden is set, next to the existing check for a null visual. Without that return, LateUpdate would keep placing an invisible parasol, and ParasolArmPose.Apply would keep bending the arm around nothing. For any other choice, SetChoice only reactivates the root. The next Pose, called from LateUpdate with the actor's real running and busy state, works out open and stowed and places the parasol. I leave that to Pose rather than calling it directly with guessed arguments.

Here is an example. A parasol initialized as Auto, with running and busy both false and no cover, is open and held. After SetChoice(Closed), automatic and requestedOpen are both false, so the next Pose(false,false) gives open false and IsStowed false, and the closed parasol sits in the hand. After SetChoice(None), the root is inactive, IsOpen and IsStowed are false, and Pose returns straight away. With the present lines, none of these switches is possible short of a second Initialize and a duplicate visual.

There are some edge cases. SetChoice before Initialize only records the flags, since visual is still null. Initialize then overwrites them with its own argument, which matches the existing "nothing until Initialize" rule. Initialize with None now builds the visual and hides it, so a later SetChoice can show it. OnDisable still releases the arm through the null-safe call. Existing callers pass a non-None choice to Initialize and see exactly what they see today, because the hide line only runs for None. The header comment needs to mention SetChoice and None, since it currently says Initialize records only automatic or fixed choices.

A test should cover these cases. Switching Auto to Closed gives a held, closed parasol. Switching to None deactivates the root and leaves Pose inert. Switching back to Auto reactivates the root, and the next Pose opens it again when nothing is running, busy or covered. Repeated SetChoice calls must never create a second visual.

@@ -1,7 +1,8 @@
 /*
  * Keeps an NPC's parasol open, closed or stowed every late update. Initialize records whether the
- * choice is automatic or fixed, finds the hip and arm bones and builds the visual; Pose does
- * nothing until then, because visual is still null. Automatic parasols close while running or busy
+ * choice is automatic, fixed or none, finds the hip and arm bones and builds the visual; Pose does
+ * nothing until then, because visual is still null. SetChoice changes the choice later on the same
+ * visual, and None hides it and leaves the arm free. Automatic parasols close while running or busy
  * and are stowed at the hip while busy, and any parasol closes while the shelter reports cover.
  */
 using UnityEngine;
@@ -17,9 +18,10 @@
   public bool IsStowed { get;private set; }
   NpcActor actor;
   readonly ParasolShelter shelter=new ParasolShelter();
+  public NpcApparelSettings.Parasol Choice { get;private set; }
+  bool hidden;
   public void Initialize(NpcApparelSettings.Parasol choice,int layer,bool shadows) {
-   automatic=choice==NpcApparelSettings.Parasol.Auto;
-   requestedOpen=automatic||choice==NpcApparelSettings.Parasol.Open;
+   Choose(choice);
    open=requestedOpen&&!shelter.IsCovered(transform,Time.realtimeSinceStartup);
    actor=GetComponentInParent<NpcActor>();
    var bones=GetComponentsInChildren<Transform>();
@@ -28,9 +30,27 @@
    arm=new ParasolArmPose(bones);
    visual=new ParasolVisual(gameObject,"NPC "+(open?"open":"closed")+" parasol",layer,shadows);
    visual.SetOpen(open);
+   if(hidden)visual.Root.gameObject.SetActive(false);
+  }
+  /// <summary>
+  /// Switches to another choice after Initialize, keeping the one visual. None hides the parasol
+  /// and releases the arm; any other choice shows it again and the next Pose places it.
+  /// </summary>
+  public void SetChoice(NpcApparelSettings.Parasol choice) {
+   Choose(choice);
+   if(visual==null)return;
+   visual.Root.gameObject.SetActive(!hidden);
+   if(hidden) { arm.Release();open=false;IsStowed=false;visual.SetOpen(false); }
+  }
+  void Choose(NpcApparelSettings.Parasol choice) {
+   Choice=choice;
+   automatic=choice==NpcApparelSettings.Parasol.Auto;
+   requestedOpen=automatic||choice==NpcApparelSettings.Parasol.Open;
+   hidden=choice==NpcApparelSettings.Parasol.None;
   }
   public void Pose(bool running=false,bool busy=false) {
-   if(visual==null)return;
+   // A None choice keeps the visual hidden and the arm released, so there is nothing to pose.
+   if(visual==null||hidden)return;
    // Open is recomputed on every call: Auto with running and busy both false and no cover gives
    // open, while Auto with busy true gives closed and stowed.
    arm.Release();open=(automatic?!running&&!busy:requestedOpen)&&!shelter.IsCovered(transform,Time.realtimeSinceStartup);IsStowed=automatic&&busy;visual.SetOpen(open);
